Today, when a scene load is requested while another load is still running, the request is silently thrown away with only a "busy" warning. Code that reacts to a finished load, for example from an after-load listener, or a player who clicks quickly cannot reliably chain a second scene change. The transition simply never happens. We want an opt-in mode where a request made while busy is remembered and carried out once the current load has fully finished. Only the most recent request should count, and a waiting request should be cancellable. The default behaviour must stay as it is.

Load starts with a hard guard. If `_OngoingRoutine.IsRunning` is true, it logs "Scene manager is currently busy!" and returns. `_OngoingRoutine` covers the whole LoadRoutine: the fade-in wait, the OnBefore listeners, the `_Settings.Delay` wait, PrepareSceneConfig and the OnAfter listeners. That is a long window. Any Load arriving inside it is lost, and the caller gets no return value or event to tell it so. The comment on the guard says this directly: the request is dropped, and CurrentScene and OnSceneChanged are left untouched.

This matters in practice. Listeners registered on `OnAfter` run while `_OngoingRoutine` is still running, so a listener that decides to load another scene cannot do it. Several callers in the program invoke LoadDutchHarbor, LoadCrabVessel or LoadMainMenu from gameplay or UI code. Some of them probably fire while a previous transition is finishing. Take one example. Load(Menu) is called and then, during its delay, Load(CrabVessel) is called. Under the present lines CurrentScene becomes Menu, the warning is logged, CrabVessel is never loaded, and the game ends up in the menu.

I want an opt-in property, `QueueLoadsWhileBusy`, that defaults to false so every existing caller behaves exactly as now. When it is true, a busy Load stores the requested scene and its activation predicate as the pending load and returns. A small coroutine then waits until `_OngoingRoutine` is no longer running and calls Load again with the stored values. With the flag on, the example above still leaves CurrentScene as Menu for the whole Menu load. Once Menu's OnAfter listeners have finished, the waiter calls Load(CrabVessel). That raises OnSceneChanged with CrabVessel and runs the normal routine.

I keep only one pending slot and do not build a full queue. Scene loads are navigation. If Menu is loading and DutchHarbour is requested, followed by CrabVessel, loading DutchHarbour only to leave it straight away would mean a full unload, load and loading-screen cycle for nothing. So a newer request replaces the older one, and in that case only CrabVessel runs after Menu. The property's doc comment states this so nobody expects FIFO ordering.

I considered starting the pending load from the end of LoadRoutine, right after OnAfter. That does not work cleanly. At that point the routine is still the running `_OngoingRoutine`, so Load would reject the call. Rearranging the routine to avoid this would also touch the order of the existing steps. A separate waiter that polls `_OngoingRoutine.IsRunning` each frame on `_UpdateSegment` leaves LoadRoutine untouched. It also matches how WaitForLoadingScreenFadeIn already waits with `float.NegativeInfinity`. The waiter handle is stored in `_PendingRoutine`, and a new one is started only when none is running. Repeated busy calls therefore share a single waiter, which picks up whatever is pending when the ongoing load ends.

The deferred Load goes through the normal path, so it sets CurrentScene, raises OnSceneChanged and maps the scene through the same switch. If another caller manages to start a load in the frame before the waiter fires, the waiter's Load finds the manager busy again. With the flag still on, it re-queues itself but starts no new waiter, because the old one is still running at that moment. If the flag has been turned off in the meantime, the deferred request is dropped with the usual warning, which is consistent. The stored predicate may be null. Load resolves null to CanActivateRequiredScenes itself, so the property is read when the load actually starts, not when it was queued.

One edge case is worth noting. Queuing happens before the switch, so a queued `Scenes.Gameplay` throws ArgumentOutOfRangeException from inside the waiter coroutine instead of at the call site. MEC probably reports exceptions from coroutines in the log rather than rethrowing them. I accept that because the throw existed before and no current caller passes Gameplay to Load. I also add a public ClearPendingLoad that empties the slot and returns whether anything was cleared, so a screen that is being closed can cancel a transition it asked for. The waiter then finds nothing pending and ends quietly.

Two comments become false and need correcting. The guard's comment must say that the request is kept when the flag is on. The `_OngoingRoutine` summary must also mention queuing. The new fields sit next to `_OngoingRoutine` in the same aligned column style. The new method follows the other Load helpers with the same separator comments. I log the queued scene with Debug.LogFormat in the "SceneManager:" style SetLoadingPriority already uses, so queued loads show up in the console just as dropped ones do.

A test should pin down several things. With the flag off, a second Load during a load still logs the warning and leaves CurrentScene at the first target. With the flag on, CurrentScene stays at the first target until its OnAfter completes and then changes to the queued one. Two busy requests result in only the latest being loaded. ClearPendingLoad returns true once and false afterwards, and no load follows. The test cannot bootstrap the manager with null settings and loader, because Load reads a config from _Settings before it starts a load.

@@ -66,6 +66,13 @@
         /// </summary>
         public bool ActivateRequiredScenes { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets whether a Load requested while another load is running is remembered and
+        /// started once the running load has finished, instead of being dropped. Only the most
+        /// recent such request is kept; a newer one replaces it.
+        /// </summary>
+        public bool QueueLoadsWhileBusy { get; set; } = false;
+
         #endregion
 
         private readonly Settings           _Settings;
@@ -73,9 +80,19 @@
         private SceneConfig                 _CurrentScene;
 
         /// <summary>
-        /// Set only by Load. While this routine runs, further Load calls are rejected.
+        /// Set only by Load. While this routine runs, further Load calls are rejected, or kept as
+        /// the pending load when QueueLoadsWhileBusy is enabled.
         /// </summary>
         private CoroutineHandle             _OngoingRoutine;
+        /// <summary>
+        /// The most recent Load request made while busy. A newer request replaces it.
+        /// </summary>
+        private Scenes?                     _PendingScene;
+        private Func<bool>                  _PendingActivateRequiredScenes;
+        /// <summary>
+        /// Waits for _OngoingRoutine to finish and then starts the pending load.
+        /// </summary>
+        private CoroutineHandle             _PendingRoutine;
         /// <summary>
         /// Set by the loading screen's fade-in callback. WaitForLoadingScreenFadeIn consumes it and
         /// resets it.
@@ -151,9 +168,23 @@
         public void Load(Scenes sceneToLoad, Func<bool> activateRequiredScenes = null)
         {
             // A Load that arrives while LoadRoutine is still running is dropped with a warning,
-            // and CurrentScene and OnSceneChanged are left untouched.
+            // unless QueueLoadsWhileBusy is enabled, in which case it becomes the pending load and
+            // starts once the ongoing load finishes. Either way CurrentScene and OnSceneChanged
+            // are left untouched until the load actually starts.
             if (_OngoingRoutine.IsRunning)
             {
+                if (QueueLoadsWhileBusy)
+                {
+                    _PendingScene = sceneToLoad;
+                    _PendingActivateRequiredScenes = activateRequiredScenes;
+                    if (!_PendingRoutine.IsRunning)
+                    {
+                        _PendingRoutine = Timing.RunCoroutine(RunPendingLoad(), _UpdateSegment);
+                    }
+                    Debug.LogFormat("SceneManager: busy, queued load of {0}", sceneToLoad);
+                    return;
+                }
+
                 Debug.LogWarning("Scene manager is currently busy!");
                 return;
             }
@@ -243,6 +274,18 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Discards the load queued while busy, if any. Returns true when one was discarded.
+        /// </summary>
+        public bool ClearPendingLoad()
+        {
+            var hadPending = _PendingScene.HasValue;
+            _PendingScene = null;
+            _PendingActivateRequiredScenes = null;
+            return hadPending;
+        }
+
+        //---------------------------------------------------------------------
         private IEnumerator<float> LoadStartupScene()
         {
             // Waits one frame before starting the load.
@@ -252,6 +295,29 @@
             LoadingScreenEnabled = false;
             
             LoadSplashScreen();
+        }
+
+        //---------------------------------------------------------------------
+        private IEnumerator<float> RunPendingLoad()
+        {
+            // Waits until the ongoing load has fully finished, including its OnAfter listeners.
+            while (_OngoingRoutine.IsRunning)
+            {
+                yield return float.NegativeInfinity;
+            }
+
+            // ClearPendingLoad may have emptied the slot while waiting.
+            if (!_PendingScene.HasValue)
+            {
+                yield break;
+            }
+
+            var scene = _PendingScene.Value;
+            var activateRequiredScenes = _PendingActivateRequiredScenes;
+            _PendingScene = null;
+            _PendingActivateRequiredScenes = null;
+
+            Load(scene, activateRequiredScenes);
         }
 
         //---------------------------------------------------------------------
